When this element is read from XML, any child it does not recognise is passed over silently. Nothing on the resulting object shows that content was left behind, so a caller cannot warn the user or refuse to save over the source. After a read, callers should be able to see which children were skipped, by name and namespace, in document order. Reading itself should behave as before.

The default branch of the switch in ReadXml handles a child that none of the cases claims. It calls reader.Skip(), sets flag to true and breaks. The name of the child is available from the reader right up to that call and is then gone, because Skip moves on to the following node. The object ends up looking the same whether the source had no unknown children or a dozen, and that is the gap: content is lost with no trace a caller could act on.

I want to record the identity of each skipped child and expose it beside the other read results such as FontScheme and ThemeStyle. Keeping the whole subtree and writing it back would be more ambitious, but it would change the saved output and raise the question of where unknown content belongs among the known children. Throwing in the default branch would reject input that is accepted today. A record of names changes neither the accepted input nor the slots, and leaves the decision to the caller. I use XmlQualifiedName rather than a bare string because unknown children often come from a foreign namespace, and a local name alone would not separate two vendors that use the same word. The type lives in System.Xml, which the reader already comes from.

The order of statements matters. The name has to be taken before Skip, since afterwards LocalName and NamespaceURI describe whichever node comes next. The list also has to exist when the read begins. The read is probably started by the base constructor, so I create the list in a field initialiser, which C# runs before the base constructor. Creating it in a constructor body would be too late in that case. The property hands out a read-only wrapper so that callers cannot alter the record.

Take a child `<foo xmlns="urn:x"/>` that reaches the default branch. At present it is skipped, flag becomes true and the object holds no sign of it. With the change the same skip happens, and SkippedChildren holds one entry with Name "foo" and Namespace "urn:x". If two such children appear, there are two entries, because I keep repeats and document order. An element whose children are all recognised, or one created without a reader, gives an empty list and never null.

A test should read an element with two unknown children from different namespaces and a recognised one after them, then check the names, the namespaces and their order, and that the recognised child still fills its slot. Nested elements inside an unknown child should not be listed, since Skip consumes the whole subtree. Another check should confirm that adding to the returned list throws NotSupportedException. If an instance were ever read twice, the entries would accumulate; I state that in the property's comment, as a second read is probably not something callers do.

@@ -119,6 +119,9 @@
                     this.themeStyle = new ExtensionData(reader);
                     break;
                 default:
+                    // Recorded before Skip, because afterwards the reader describes the next node
+                    // and the name of the unknown child is no longer available.
+                    this.skippedChildren.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI));
                     // Skip consumes the whole unknown subtree and leaves the reader on the
                     // following node, hence the flag.
                     reader.Skip();
@@ -482,6 +485,24 @@
     {
         get { return this.fontScheme; }
     }
+    // Created by a field initialiser because those run before the base constructor. The list is
+    // therefore ready even when the base constructor is what starts the read.
+    private readonly List<XmlQualifiedName> skippedChildren = new List<XmlQualifiedName>();
+    /// <summary>
+    /// Names and namespaces of the direct children that ReadXml did not recognise and skipped, in
+    /// document order. Their content is not kept, so a caller can use this to detect that writing
+    /// the element back would lose something.
+    /// </summary>
+    /// <remarks>
+    /// A child that occurs twice is listed twice. Elements nested inside a skipped child are not
+    /// listed. The list is empty, never null, when nothing was skipped or nothing was read, and
+    /// entries accumulate if the same instance reads more than once. The returned list is
+    /// read-only.
+    /// </remarks>
+    public IList<XmlQualifiedName> SkippedChildren
+    {
+        get { return this.skippedChildren.AsReadOnly(); }
+    }
     public BulletBlock ThemeStyle
     {
         get { return this.themeStyle; }
